LoadUnitKinds answers for one unit usage at a time. A caller that wants to offer the kinds for two or three usages together has to ask once per usage, drop the kinds that come back twice, restore the order and reconcile several business results.

It should be possible to ask in one go for the kinds having units of at least one of several usages. Each kind should appear once, in the usual order, with a single business result. A usage given twice counts once, and giving none yields an empty list. Requests for a single usage must keep giving what they give today.

LoadUnitKinds takes one UnitUsageKinds value, and the query behind it compares PV.Unit.UnitUsageCode for equality with a single @UnitUsageCode parameter inside an EXISTS. The restriction to one usage therefore sits in three places that have to move together: the signature, the SQL condition and the parameter that feeds it. Everything else about a kind, such as the domain filter and the ordering by OrderNumber, has nothing to do with how many usages are asked for.

Take two usages whose codes I will call A and B, and three kinds ordered 1, 2 and 3. The first has units of A only, the second units of both, the third units of B only. Today a caller asks for A and gets kinds 1 and 2, then asks for B and gets 2 and 3. Putting the lists end to end gives 1, 2, 2, 3, so the caller must remove the repeat, and with less convenient data it must sort again as well. It also holds two BusinessResult objects and has to decide what a failure in only one of them means.

One way out is a method that loops over the usages, calls the present one and merges the lists. That only moves the caller's work in here: it still runs a query per usage and still leaves several results to fold into one. The database already answers the real question if the condition inside the EXISTS accepts a set of codes, so I widen that condition to an IN. Because the test stays within an EXISTS, a kind matching both A and B still produces one row, and no DISTINCT is needed in the SELECT. The same example then gives 1, 2, 3 from one query, in the order the ORDER BY already provides.

The public shape becomes a second LoadUnitKinds taking an IEnumerable of usages, beside the present one. I keep the single-usage signature exactly as it is and let it hand a one-element array to the new method. That leaves one copy of the SQL, so the two forms cannot drift apart. An enum value and a sequence of them do not compete in overload resolution, so existing calls bind as before. The calls I know of from the action, economic and parcel code use this service for LoadPlotKindSurfaceUnit, which is untouched.

For a single usage A the present condition reads UnitUsageCode = @UnitUsageCode with A as the value. The new one reads UnitUsageCode IN (@UnitUsageCode0) with the same value, and an IN over one element is the same comparison. The rows and their order are therefore those of today.

The number of parameters now varies, so the SQL text can no longer be a const. I build only the list of parameter names into it, from a fixed prefix and an index, and each code still travels as a parameter value through CreateStringParameter. The names are computed once and used both for the text and for filling the command, so the two cannot disagree. For A and B the condition ends up as IN (@UnitUsageCode0, @UnitUsageCode1).

Two inputs need deliberate handling. An empty sequence would produce IN (), which SQL Server rejects as a syntax error, although the question has a perfectly good answer: no usage, no kinds. I return the empty list before any session is opened, with the fresh BusinessResult already assigned, which the out parameter requires anyway. Repeated usages would be harmless to the query but would add pointless parameters, so I take the distinct codes first; A, B, A sends two values. Calling ToList there also means the caller's sequence is enumerated only once.

System.Linq has to be imported for Select and Distinct. The comments that speak of one requested usage code, and the one explaining how the usage enters the query, need to say that several codes may be involved. The opening comment should mention the empty case too, since it otherwise describes a query that always runs.

Tests should pin down that a kind with units of both usages comes back once, that kinds found through different usages are interleaved by OrderNumber rather than grouped by usage, and that a one-element sequence returns the same kinds as the single-usage call. An empty sequence should give an empty, non-null list and a non-null result, and a repeated usage should match the same request without the repeat. The queries need a database holding units of at least two usages; the empty case probably needs none, since it returns before the session is created.

@@ -1,11 +1,13 @@
 /*
- * Lists the unit kinds that have units of one usage. One SQL query reads each kind of the Lanlavik
+ * Lists the unit kinds that have units of one usage, or of at least one of several usages. When
+ * no usage is given the list is empty; otherwise one SQL query reads each kind of the Lanlavik
  * domain with its optional reference unit, and each row becomes a LookupUnitKind whose name and
  * symbol come from application resources when a resource id is set. The out BusinessResult is
  * handed to the data session and decides whether the session is completed; the list is returned
  * whatever it reports.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
 
@@ -19,13 +21,43 @@
         /// </summary>
         public List<LookupUnitKind> LoadUnitKinds(UnitUsageKinds unitUsage, out BusinessResult businessResult)
         {
+            return LoadUnitKinds(new[] { unitUsage }, out businessResult);
+        }
+
+        /// <summary>
+        /// The kinds of unit (PV_System.UnitKind of the Lanlavik domain) that have units of at least one of the usages
+        /// given. Each kind appears once, in the order of the kinds, with the symbol of its reference unit
+        /// (PV.UnitKind_ReferentialNumeratorUnit; empty when none is set).
+        /// </summary>
+        /// <param name="unitUsages">The usages to look for; a repeated usage counts once, and none gives an empty list.</param>
+        /// <param name="businessResult">The result of the single query that serves all the usages.</param>
+        public List<LookupUnitKind> LoadUnitKinds(IEnumerable<UnitUsageKinds> unitUsages, out BusinessResult businessResult)
+        {
             // Returned as is when no kind matches, so callers get an empty list, never null.
             var unitKinds = new List<LookupUnitKind>();
             businessResult = new BusinessResult();
+
+            // The usage enums go in as their string form, compared with PV.Unit.UnitUsageCode.
+            List<string> usageCodes = unitUsages
+                .Select(unitUsage => unitUsage.StringValueOf())
+                .Distinct()
+                .ToList();
+            // Without a usage no kind can match, and IN () would not be valid SQL.
+            if (usageCodes.Count == 0)
+            {
+                return unitKinds;
+            }
+
+            // One parameter per usage code: @UnitUsageCode0, @UnitUsageCode1 and so on.
+            List<string> usageParameterNames = usageCodes
+                .Select((usageCode, index) => "@UnitUsageCode" + index)
+                .ToList();
+
             // Both joins are LEFT OUTER, so a kind with no reference unit still appears with null
-            // symbol columns; the EXISTS keeps only kinds having at least one PV.Unit of the
-            // requested usage code.
-            const string sql = @"
+            // symbol columns; the EXISTS keeps only kinds having at least one PV.Unit of any of the
+            // requested usage codes, and gives a kind once however many of them it matches.
+            // Only the parameter names are put into the text, never the codes themselves.
+            string sql = @"
 SELECT PV_System.UnitKind.Code AS UnitKindCode,
     PV_System.UnitKind.NameResourceId AS UnitKindNameResourceId,
     PV_System.UnitKind.OrderNumber AS UnitKindOrderNumber,
@@ -38,7 +70,7 @@
 WHERE PV_System.UnitKind.DomainId = @LanlavikDomainId
     AND EXISTS (SELECT 1 FROM PV.Unit
                 WHERE PV.Unit.UnitKindCode = PV_System.UnitKind.Code
-                    AND PV.Unit.UnitUsageCode = @UnitUsageCode)
+                    AND PV.Unit.UnitUsageCode IN (" + string.Join(", ", usageParameterNames) + @"))
 ORDER BY PV_System.UnitKind.OrderNumber
 ";
             // The cast types the null as ConnectBase so that constructor overload is chosen, as
@@ -47,8 +79,11 @@
             using (var command = session.CreateSqlCommand(sql))
             {
                 command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                // The usage enum goes in as its string form, compared with PV.Unit.UnitUsageCode.
-                command.Parameters.Add(SqlQueryService.CreateStringParameter("@UnitUsageCode", unitUsage.StringValueOf()));
+                // Names and codes share their index, so each name in the IN list gets its code.
+                for (int i = 0; i < usageCodes.Count; i++)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateStringParameter(usageParameterNames[i], usageCodes[i]));
+                }
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
